The control tests check the combo box only in its simplest binding cases. Nobody checks that a combo bound a second time forgets the first table and reads the new one. Nobody checks that the read-only focus hand-off is caused by ReadOnly rather than by the layout, or that Enter leaves a bound combo still holding its value. CommentLable is tested at one width only. These gaps could let regressions in binding, focus and label trimming through unnoticed. The suite should cover them and add no loosened checks.

The tests here exercise the house-styled controls through Host.Show and Host.Run. The combo coverage is thin for the amount of behaviour the combo carries. The binding test binds Customers() once, sets "02", checks that Text reads "Hai", then clears with "". It never moves from one row to another, and it never binds a second time. The read-only test shows that focus lands on the next box. The Enter theory shows the same for three box types. CommentLable is tried at a width of 10 only.

I start with the label. The existing comment says a width of 10 makes SetText cut or pad the text to 10 characters. I read that as the width being the character count, and a single width cannot prove it. A theory over other widths pins it down. At width 5, "Công ty" has 7 characters, so it is cut to "Công " plus "...", giving "Công ...". "KH" is padded with three spaces to "KH   ". At width 12, "Công ty Thương mại" keeps its first twelve characters, "Công ty Thươ", and gains "...". "Công ty" gets five spaces. These follow the same rule the existing test already relies on. They depend on the precomposed Vietnamese letters counting as one character each, as the existing 18-character count assumes.

For the binding test, I extend the sequence rather than adding a near copy. After "02" shows "Hai", setting "01" should show "Một" and read back "01". The current test would pass even if the combo could move from an empty selection to a row but not from one row to another. The final clear to "" stays as it is. The comment above the block has to mention the extra step, or it would describe a shorter sequence than the code runs.

The bigger gap is rebinding. SetDataSource takes the table by ref and is clearly meant to be called whenever the data changes. The existing comment states that right after binding, Text and the value are both empty. I take that as the contract for every binding, not just the first. To test it I need a second table, so I add a Suppliers() helper next to Customers(). It uses the same "ma" and "ten" columns and has the rows "01"/"Ba" and "03"/"Bốn".

The row choice is deliberate. "01" exists in both tables with different text. After rebinding, selecting "01" must show "Ba". If the combo were still looking at the customers table it would show "Một". "02" exists only in the first table, and that is the value I select before rebinding. So the expected empty Text and value afterwards do not rest on any guess about stale values. The value no longer has a row at all. Selecting "03" checks a code that exists only in the new table.

I considered a theory over every customer code instead of a rebinding test. It would mostly repeat what the sequence in the binding test already shows. Rebinding is the case that can really go wrong, because a wrapper like SelectedValueWithDataSource probably keeps some state about the current source.

Next is focus. The read-only test asserts that next is focused and that Validating never ran. It does not show that the hand-off comes from ReadOnly. If Host.Layout or the combo moved focus on for any reason, the test would still pass. A control case closes that. A plain NormalComboBox in the same layout, focused the same way, must keep the focus, and next must not get it. A second case creates the combo with ReadOnly = true and then sets it back to false before showing it. It must take the focus too, so clearing the flag is shown to restore normal behaviour.

In these checks I use ContainsFocus rather than Focused on the combo. A drop-down combo probably puts its caret in a child edit window. ContainsFocus is true in either case, and it is plain Control API. The other side of each assertion, next.Focused on a TextBox, keeps the style the file already uses. In the read-only test I add that the combo does not contain the focus once the hand-off is done. This strengthens the test, and the existing assertions stay.

The Enter theory gets the same extra check: after Enter, the box that had the focus no longer contains it. For TextBox_DateTime and TextBox_Time that follows from next being focused. I state it anyway so the intent is written down for all three types.

Enter matters most for a bound combo. A key handler that moves focus could reset the selection on the way out, and the Enter theory uses unbound boxes. So I add a case that binds Customers(), selects "02", focuses the combo and sends Enter. It then checks that next is focused and that the combo still reads "02" and shows "Hai". I do the binding inside the first action passed to Host.Run, so it happens once the form is up, as the binding tests do with Host.Show. Passing the captured customers table by ref inside the lambda is legal C#, because the captured local lives in the closure. A valid selected value should also leave nothing for the combo's own validation to object to when focus leaves.

I considered longer focus chains, for example three boxes in a row with Enter pressed twice. Every existing call passes Host.Layout exactly two controls. I do not want to lean on a wider signature that is probably there but is not exercised anywhere. Two-control layouts cover the new cases.

I leave the unbound-combo test and the styling test alone. Their assertions are already specific, and nothing in this work touches them. The header comment at the top of the file lists what the combo tests cover. It needs to name rebinding and Enter on a bound combo, or it would undersell the file.

For edge cases, the rebinding test covers a value that disappears between tables ("02"), a value that changes its text ("01"), and a value that appears only in the new table ("03"). The width theory covers cutting and padding at widths both below and above 10. The focus cases cover ReadOnly on, ReadOnly off, and ReadOnly turned on and then off. None of the existing checks is weakened, and no control or helper outside this file changes.

@@ -3,8 +3,9 @@
  * builds controls, puts them on a form through Host.Show or Host.Run, and asserts on the fonts,
  * colours and text the constructors and methods produce. Tests that move focus use Host.Run,
  * because focus changes and sent keys need a running message loop. The combo tests cover binding
- * with SetDataSource, reading and writing SelectedValueWithDataSource, and what ReadOnly does to
- * focus.
+ * with SetDataSource, rebinding to a second table, reading and writing
+ * SelectedValueWithDataSource, what ReadOnly does to focus, and whether Enter leaves a bound combo
+ * with its value.
  */
 using System.Data;
 using System.Drawing;
@@ -74,6 +75,23 @@
             Assert.Equal("KH01", comment.CodeSelect);
         }
 
+        /// <summary>
+        /// The width is the number of characters SetText keeps, whatever that width is. Longer text
+        /// is cut to the width and followed by "...", and shorter text is padded with spaces.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "Công ty", "Công ...")]
+        [InlineData(5, "KH", "KH   ")]
+        [InlineData(12, "Công ty Thương mại", "Công ty Thươ...")]
+        [InlineData(12, "Công ty", "Công ty     ")]
+        public void CommentLableCutsAndPadsToItsOwnWidth(int width, string text, string expected)
+        {
+            CommentLable comment = new CommentLable { Width = width };
+
+            comment.SetText(text);
+            Assert.Equal(expected, comment.Text);
+        }
+
         private static DataTable Customers()
         {
             DataTable customers = new DataTable();
@@ -84,6 +102,18 @@
             return customers;
         }
 
+        // Shares the code "01" with Customers but under another name, drops "02" and adds "03", so
+        // a rebound combo shows which table it reads.
+        private static DataTable Suppliers()
+        {
+            DataTable suppliers = new DataTable();
+            suppliers.Columns.Add("ma");
+            suppliers.Columns.Add("ten");
+            suppliers.Rows.Add("01", "Ba");
+            suppliers.Rows.Add("03", "Bốn");
+            return suppliers;
+        }
+
         [Fact]
         public void BoundComboShowsNoRowUntilAValueIsSetAndGivesItBack()
         {
@@ -92,7 +122,8 @@
             {
                 DataTable customers = Customers();
                 // Right after binding, both Text and the value are empty, so no row is selected by
-                // default. Setting "02" shows "Hai", and setting "" clears the selection again.
+                // default. Setting "02" shows "Hai", moving on to "01" shows "Một", and setting ""
+                // clears the selection again.
                 combo.SetDataSource(ref customers, "ma", "ten");
                 Assert.Equal("", combo.Text);
                 Assert.Equal("", combo.SelectedValueWithDataSource);
@@ -101,8 +132,40 @@
                 Assert.Equal("Hai", combo.Text);
                 Assert.Equal("02", combo.SelectedValueWithDataSource);
 
+                combo.SelectedValueWithDataSource = "01";
+                Assert.Equal("Một", combo.Text);
+                Assert.Equal("01", combo.SelectedValueWithDataSource);
+
                 combo.SelectedValueWithDataSource = "";
                 Assert.Equal("", combo.SelectedValueWithDataSource);
+            }
+        }
+
+        [Fact]
+        public void RebindingAComboClearsTheOldSelectionAndReadsTheNewTable()
+        {
+            NormalComboBox combo = new NormalComboBox();
+            using (Host.Show(combo))
+            {
+                DataTable customers = Customers();
+                combo.SetDataSource(ref customers, "ma", "ten");
+                combo.SelectedValueWithDataSource = "02";
+                Assert.Equal("Hai", combo.Text);
+
+                // Binding a second table starts again with no row selected, as the first binding
+                // does. Both tables have the code "01", so its text shows which table is in use.
+                DataTable suppliers = Suppliers();
+                combo.SetDataSource(ref suppliers, "ma", "ten");
+                Assert.Equal("", combo.Text);
+                Assert.Equal("", combo.SelectedValueWithDataSource);
+
+                combo.SelectedValueWithDataSource = "01";
+                Assert.Equal("Ba", combo.Text);
+                Assert.Equal("01", combo.SelectedValueWithDataSource);
+
+                combo.SelectedValueWithDataSource = "03";
+                Assert.Equal("Bốn", combo.Text);
+                Assert.Equal("03", combo.SelectedValueWithDataSource);
             }
         }
 
@@ -131,8 +194,29 @@
 
             // Focusing the read-only combo should pass focus straight to the next box. The
             // validated flag shows that Validating was never raised on the way.
-            Host.Run(Host.Layout(combo, next), () => combo.Focus(), () => Assert.True(next.Focused));
+            Host.Run(Host.Layout(combo, next), () => combo.Focus(), () => { Assert.True(next.Focused); Assert.False(combo.ContainsFocus); });
             Assert.False(validated);
+        }
+
+        [Fact]
+        public void EditableComboKeepsTheFocus()
+        {
+            NormalComboBox combo = new NormalComboBox();
+            TextBox next = new TextBox();
+
+            // Without ReadOnly the same layout leaves the focus on the combo, so the hand-off in
+            // the read-only test comes from ReadOnly and not from the layout.
+            Host.Run(Host.Layout(combo, next), () => combo.Focus(), () => { Assert.True(combo.ContainsFocus); Assert.False(next.Focused); });
+        }
+
+        [Fact]
+        public void ComboTakesTheFocusAgainOnceReadOnlyIsCleared()
+        {
+            NormalComboBox combo = new NormalComboBox { ReadOnly = true };
+            TextBox next = new TextBox();
+            combo.ReadOnly = false;
+
+            Host.Run(Host.Layout(combo, next), () => combo.Focus(), () => { Assert.True(combo.ContainsFocus); Assert.False(next.Focused); });
         }
 
         /// <summary>
@@ -148,7 +232,32 @@
             Control box = (Control)System.Activator.CreateInstance(type);
             TextBox next = new TextBox();
 
-            Host.Run(Host.Layout(box, next), () => { box.Focus(); SendKeys.Send("{ENTER}"); }, () => Assert.True(next.Focused));
+            Host.Run(Host.Layout(box, next), () => { box.Focus(); SendKeys.Send("{ENTER}"); }, () => { Assert.True(next.Focused); Assert.False(box.ContainsFocus); });
+        }
+
+        [Fact]
+        public void EnterLeavesABoundComboWithItsValue()
+        {
+            NormalComboBox combo = new NormalComboBox();
+            TextBox next = new TextBox();
+            DataTable customers = Customers();
+
+            // The value is chosen once the combo is on screen, as in the binding tests, and must
+            // still be there after Enter has moved the focus on.
+            Host.Run(Host.Layout(combo, next),
+                () =>
+                {
+                    combo.SetDataSource(ref customers, "ma", "ten");
+                    combo.SelectedValueWithDataSource = "02";
+                    combo.Focus();
+                    SendKeys.Send("{ENTER}");
+                },
+                () =>
+                {
+                    Assert.True(next.Focused);
+                    Assert.Equal("02", combo.SelectedValueWithDataSource);
+                    Assert.Equal("Hai", combo.Text);
+                });
         }
     }
 }
